The range slider control spells out its thumb handling once per thumb. Registering vault dependencies in the constructor is five near-identical branches. Choosing the closing caption is a cascade of four flag checks. The ordering check is four copied comparisons with hand-written messages. Any change to how thumbs are registered, captioned or validated has to be repeated in every copy, and they can drift apart.

These three parts should be driven from a single per-thumb description so each rule is written once. Behaviour must stay exactly as it is today: the same rows in the same order, the same captions, and the same exceptions with the same parameter names and messages.

The constructor currently registers the first thumb unconditionally with FirstThumbId, nameof(FirstThumbValue) and "<1". It then has four if blocks, each guarded by SecondDisabled, ThirdDisabled, FourthDisabled or FifthDisabled, and each passing a hard-coded thumb number, id, property name and caption to UpdateSliderThumbDependency. Every block says the same thing with different literals. AddLastLocalizationRow repeats the pattern as four early-returning checks on the same flags, ending in a fallback for ">5". CheckThumbsValueValidity repeats it a third time as four comparisons of neighbouring thumb values. Each comparison has its own message string.

The cause is that nothing in the class lets me ask "what is thumb n?" The knowledge that thumb 2 means ThirdThumbId, ThirdDisabled, ThirdThumbValue and "2-3" lives only in those copies. So I want one place that answers that question by thumb number. Then the three places that walk the thumbs can become loops.

The code already suggests a bigger alternative: turn the five backing fields, the five ids and the four flags into arrays, and make the public properties delegate to them. I am not doing that here. The public properties are almost certainly bound from the view, and the id and flag properties are public settable auto-properties. The value setters depend on SetProperty inferring the property name from the caller. Moving all of that changes a lot of surface for no gain in these three methods.

Instead I add a small lookup, GetThumbState, that takes a thumb number. It returns a tuple of the thumb's parameter id, its disabled flag, its current value and the name of its value property. It is a switch expression over 0 to 4 that reads the existing public properties, so it always reflects whatever those properties hold, including an id or flag set from outside. Thumb 0 reports Disabled as false, which matches today's unconditional registration of the first thumb. Any other number throws ArgumentOutOfRangeException. The loops never pass one, so that arm only catches programming errors.

Two things are not per-instance state, so they go into static tables next to the fields: the caption of each thumb's own row ("<1", "1-2", "2-3", "3-4", "4-5") and the ordinal word used in error messages ("First" to "Fifth"). I also add a MaxThumbCount constant of 5 so the loops have a named bound rather than a bare literal.

In the constructor, the registration becomes a loop from 0 to MaxThumbCount. It calls UpdateSliderThumbDependency for every thumb whose state is not disabled, passing the thumb number, the id, the property name from the lookup and the caption from the table. The loop runs in ascending order, and the existing comment in UpdateSliderThumbDependency says each row lands at index thumbNumber only because of that order. It also tests each flag on its own rather than stopping at the first disabled thumb, exactly as the old if blocks did. The closing row is still appended after the loop, and CheckThumbsValueValidity still runs last, so the order of side effects in the constructor does not change. I rewrite the comment about the first thumb, because it now sits above a loop rather than a single call.

CheckThumbsValueValidity becomes a loop over thumb numbers 1 to 4. For each it fetches the previous and current state. If the current thumb is not disabled and the previous value is greater, it throws ArgumentOutOfRangeException. The parameter name is the previous thumb's id as a string, and the message is built from the ordinal table: the previous thumb's word, then " Thumb value shouldn't be greater than ", then the current thumb's word in lower case. For thumbs 0 and 1 that gives "First Thumb value shouldn't be greater than second", character for character the old text. The same holds for "Second … third", "Third … fourth" and "Fourth … fifth".

The pairs are checked in the same order as before, and the condition has the same shape, including the strict greater-than that lets equal values pass. Whenever several pairs are out of order, the first one still wins. The comment above the method, with its example of 5 and 3 throwing under FirstThumbId and 3 and 5 passing, stays true. I use ToLowerInvariant for the lower-case word so the message does not depend on the current culture.

AddLastLocalizationRow collapses to a count of thumbs up to the first disabled one. It starts at 1 and increases while the count is below MaxThumbCount and the thumb with that number is not disabled. It then appends the caption ">" followed by that count, with the same LostLocalizationId uid and the "Lost" default as before. The doc comment above the method says the first disabled thumb decides the caption, and that is now literally how it is computed, so the comment stays as it is.

Two examples show the closing caption is unchanged. With one thumb, SecondDisabled is true. Today the first branch fires and adds ">1". Under the loop the count starts at 1, thumb 1 is disabled, the loop stops, and the caption is ">1". With three thumbs, SecondDisabled and ThirdDisabled are false and FourthDisabled is true. Today the third branch adds ">3". Under the loop the count goes 1, 2, 3, stops at thumb 3, and gives ">3". With all five enabled the count reaches 5, the bound stops the loop, and the caption is ">5", matching the old fallback.

For an odd flag pattern such as Second enabled, Third disabled, Fourth enabled, both versions pick ">2", because both look for the first true flag starting at the second thumb.

For the ordering check, take two thumbs where the fields hold 5 and 3 when the check runs. Today the first if sees SecondDisabled false and 5 greater than 3, and throws with FirstThumbId's text and the "First … second" message. Under the loop, thumb number 1 is not disabled, the previous value 5 is greater than 3, and it throws the identical exception. With 3 and 5 neither version throws. With three thumbs holding 1, 4 and 2, the old code passes the first pair and throws on the second with SecondThumbId and "Second Thumb value shouldn't be greater than third". The loop reaches the same pair at thumb number 2 and throws the same exception.

Several things stay as they are: the public value setters, the id and flag auto-properties, ChangeThumbValueByThumbNumber, SetSliderInitialProperties and UpdateSliderThumbDependency itself. The factory path that calls Create with the model still gets the same control. No caller can tell the difference.

A test should pin down the captions and their order in RangeProperties for thumb counts 1 through 5. It should also cover the closing caption for each count, and the exception parameter name and message for an out-of-order pair at each position, including that equal neighbours do not throw.

@@ -40,6 +40,16 @@
         /// "&lt;1", "1-2", "2-3", "&gt;3".
         /// </summary>
         private ObservableCollection<RangeSlider.RangeSliderProperties> _rangeProperties;
+        /// <summary>
+        /// Highest number of thumbs a slider may have; thumb numbers run from 0 to one below it.
+        /// </summary>
+        private const int MaxThumbCount = 5;
+        /// <summary>
+        /// Caption of each thumb's own row and the word used for it in ordering errors, by thumb
+        /// number.
+        /// </summary>
+        private static readonly string[] ThumbCaptions = { "<1", "1-2", "2-3", "3-4", "4-5" };
+        private static readonly string[] ThumbOrdinals = { "First", "Second", "Third", "Fourth", "Fifth" };
 
         public int FirstThumbValue
         {
@@ -183,28 +193,17 @@
             // dependency callbacks index into it.
             RangeProperties = new ObservableCollection<RangeSlider.RangeSliderProperties>();
 
-            // The first thumb is always registered, since at least one thumb is guaranteed; its
-            // caption names the range below it.
-            UpdateSliderThumbDependency(thumbNumber: 0, FirstThumbId, nameof(FirstThumbValue), "<1");
-
-            if (!SecondDisabled)
-            {
-                UpdateSliderThumbDependency(thumbNumber: 1, SecondThumbId, nameof(SecondThumbValue), "1-2");
-            }
-
-            if (!ThirdDisabled)
-            {
-                UpdateSliderThumbDependency(thumbNumber: 2, ThirdThumbId, nameof(ThirdThumbValue), "2-3");
-            }
-
-            if (!FourthDisabled)
-            {
-                UpdateSliderThumbDependency(thumbNumber: 3, FourthThumbId, nameof(FourthThumbValue), "3-4");
-            }
-
-            if (!FifthDisabled)
-            {
-                UpdateSliderThumbDependency(thumbNumber: 4, FifthThumbId, nameof(FifthThumbValue), "4-5");
+            // Thumbs are registered in ascending order, each enabled one on its own flag. The
+            // first thumb is never reported as disabled, since at least one thumb is guaranteed;
+            // its caption names the range below it.
+            for (int thumbNumber = 0; thumbNumber < MaxThumbCount; thumbNumber++)
+            {
+                var thumb = GetThumbState(thumbNumber);
+
+                if (!thumb.Disabled)
+                {
+                    UpdateSliderThumbDependency(thumbNumber, thumb.Id, thumb.PropertyName, ThumbCaptions[thumbNumber]);
+                }
             }
 
             // The closing row goes last so that each thumb's index still matches its row index.
@@ -223,24 +222,16 @@
         {
             // Only consecutive pairs are compared, and equal values pass; for example, thumbs at 5
             // and 3 throw here with FirstThumbId as the parameter name, while 3 and 5 pass.
-            if (!SecondDisabled && FirstThumbValue > SecondThumbValue)
-            {
-                throw new ArgumentOutOfRangeException(FirstThumbId.ToString(), "First Thumb value shouldn't be greater than second");
-            }
-            
-            if (!ThirdDisabled && SecondThumbValue > ThirdThumbValue)
-            {
-                throw new ArgumentOutOfRangeException(SecondThumbId.ToString(), "Second Thumb value shouldn't be greater than third");
-            }
-            
-            if (!FourthDisabled && ThirdThumbValue > FourthThumbValue)
-            {
-                throw new ArgumentOutOfRangeException(ThirdThumbId.ToString(), "Third Thumb value shouldn't be greater than fourth");
-            }
-            
-            if (!FifthDisabled && FourthThumbValue > FifthThumbValue)
-            {
-                throw new ArgumentOutOfRangeException(FourthThumbId.ToString(), "Fourth Thumb value shouldn't be greater than fifth");
+            for (int thumbNumber = 1; thumbNumber < MaxThumbCount; thumbNumber++)
+            {
+                var previous = GetThumbState(thumbNumber - 1);
+                var current = GetThumbState(thumbNumber);
+
+                if (!current.Disabled && previous.Value > current.Value)
+                {
+                    throw new ArgumentOutOfRangeException(previous.Id.ToString(),
+                        $"{ThumbOrdinals[thumbNumber - 1]} Thumb value shouldn't be greater than {ThumbOrdinals[thumbNumber].ToLowerInvariant()}");
+                }
             }
         }
 
@@ -264,35 +255,15 @@
         /// </summary>
         private void AddLastLocalizationRow()
         {
-            if (SecondDisabled)
-            {
-                AddCaption(">1", $"RangeSlider.{_rangeSlider.LostLocalizationId}", "Lost");
-
-                return;
-            }
-
-            if (ThirdDisabled)
-            {
-                AddCaption(">2", $"RangeSlider.{_rangeSlider.LostLocalizationId}", "Lost");
-
-                return;
-            }
-
-            if (FourthDisabled)
-            {
-                AddCaption(">3", $"RangeSlider.{_rangeSlider.LostLocalizationId}", "Lost");
-
-                return;
-            }
-
-            if (FifthDisabled)
-            {
-                AddCaption(">4", $"RangeSlider.{_rangeSlider.LostLocalizationId}", "Lost");
-
-                return;
-            }
-
-            AddCaption(">5", $"RangeSlider.{_rangeSlider.LostLocalizationId}", "Lost");
+            // Thumbs are counted up to the first disabled one, starting from the second thumb.
+            int enabledThumbs = 1;
+
+            while (enabledThumbs < MaxThumbCount && !GetThumbState(enabledThumbs).Disabled)
+            {
+                enabledThumbs++;
+            }
+
+            AddCaption($">{enabledThumbs}", $"RangeSlider.{_rangeSlider.LostLocalizationId}", "Lost");
         }
 
         private void UpdateSliderThumbDependency(int thumbNumber, int thumbId, string propertyChangedLabel, string caption)
@@ -346,6 +317,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads one thumb's parameter id, disabled flag, current value and property name by thumb
+        /// number; the first thumb is never disabled. Numbers outside 0 to 4 throw.
+        /// </summary>
+        private (int Id, bool Disabled, int Value, string PropertyName) GetThumbState(int thumbNumber) => thumbNumber switch
+        {
+            0 => (FirstThumbId, false, FirstThumbValue, nameof(FirstThumbValue)),
+            1 => (SecondThumbId, SecondDisabled, SecondThumbValue, nameof(SecondThumbValue)),
+            2 => (ThirdThumbId, ThirdDisabled, ThirdThumbValue, nameof(ThirdThumbValue)),
+            3 => (FourthThumbId, FourthDisabled, FourthThumbValue, nameof(FourthThumbValue)),
+            4 => (FifthThumbId, FifthDisabled, FifthThumbValue, nameof(FifthThumbValue)),
+            _ => throw new ArgumentOutOfRangeException(nameof(thumbNumber))
+        };
+
         private void SetSliderInitialProperties(RangeSliderModel rangeSlider)
         {
             MaxValue = rangeSlider.MaxValue;
